Tests can get at what the stand-in server has received by folder, but its request log has no such help. A test that checks which requests arrived must build the log's path itself, cope with the log not being there yet, and guess when a background request has landed. Let tests ask for the logged requests matching a piece of text, and wait a bounded time for an expected number.

The only general access to received data is `Received`, which joins `Data`, "received" and a name into a path and stops there. For folders that is enough, because a caller lists the files and goes on. The request log is a single text file, and the telemetry SDK tests already read it by spelling out the whole path from `cloud.Data`, calling `File.ReadAllLines` and counting the lines that contain "?part=". Every further test about requests would repeat that, along with the knowledge of where the log lives.

Reading by hand also has two awkward moments. If nothing has been logged and the server has not made the file, `File.ReadAllLines` throws, although the honest answer is that there were no requests. And if the client sends from a background thread, a single read taken too early gives a count that is simply not final. I have not confirmed when the server creates the log or how it opens it, so the helper should not depend on either.

I add `Requests`, which takes a text and returns the matching lines in log order, or every line when no text is given. It builds on `Received`, so the location stays in one place, and `Received` itself keeps its result for all callers. It returns lines and not a count, because a failing assertion is far more useful when it can show what arrived. I open the file with `FileShare.ReadWrite` because the server may append while a test is reading; a plain read that denies writers could make the server's own write fail, which would be a nasty way for a test to disturb what it measures.

`WaitForRequests` polls `Requests` every 50 ms until enough lines match or the limit passes, ten seconds by default. I prefer that to an event on the server, since the log is already what tests look at and this class can do it alone. When time runs out it returns what it has and does not throw, so the test's own assertion decides. That also means a caller must still check the length. A count of zero returns at once, so it cannot prove that nothing more will come. A read that lands mid-write could see a shortened last line, which is acceptable for matching on a fragment.

Take a log of three lines, two containing "?part=". Today `Received("requests.log")` yields only the path, and the test does the rest; with the new lines `Requests("?part=")` gives those two lines and `Requests()` gives all three. With no log file, the hand-written read throws, while `Requests("?part=")` gives an empty array. `WaitForRequests("?part=", 2)` returns immediately in the first case and after about ten seconds, empty, in the second. A test should pin down the missing log, the filter, and a short timeout that returns fewer lines than asked for.

@@ -2,14 +2,16 @@
  * Starts a CloudServer for tests on its own port, serving a private copy of the solution's
  * stubs/Cloud/data tree, and stops it on Dispose. The constructor copies the tree first and starts
  * the server after, so the server begins with every stub file in place. Root is found once, by
- * walking up from the run folder to the folder holding DSA.sln. Received and ReceivedTelemetry
- * read from the copy's received folder.
+ * walking up from the run folder to the folder holding DSA.sln. Received, ReceivedTelemetry,
+ * Requests and WaitForRequests read from the copy's received folder.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Cloud;
 
 namespace Tests
@@ -48,6 +50,39 @@
         }
 
         public string Received(string folder) => Path.Combine(Data, "received", folder);
+
+        /// <summary>
+        /// The request log's lines that contain the text, in log order; every line by default, and
+        /// none if the log does not exist yet.
+        /// </summary>
+        public string[] Requests(string text = "")
+        {
+            var log = Received("requests.log");
+            if (!File.Exists(log)) return Array.Empty<string>();
+            // The server may append during the read, so the file stays open to writers.
+            using (var stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+            {
+                var lines = reader.ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                return lines.Where(line => line.Contains(text)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Waits until at least count logged requests contain the text, then returns them; when
+        /// the time runs out, returns those found so far.
+        /// </summary>
+        public string[] WaitForRequests(string text, int count, int timeoutMilliseconds = 10000)
+        {
+            var clock = Stopwatch.StartNew();
+            var found = Requests(text);
+            while (found.Length < count && clock.ElapsedMilliseconds < timeoutMilliseconds)
+            {
+                Thread.Sleep(50);
+                found = Requests(text);
+            }
+            return found;
+        }
 
         /// <summary>
         /// Joins every telemetry file's text with no separator, in the order GetFiles returns;
